Every unlock rule on the cheat screen is written twice: once in the button handler that guards the toggle, and once more in Update to decide whether that option's lock overlay is hidden. The comments already warn that changing a roller threshold in one place without the other leaves a lock and its button disagreeing. The same risk applies to the LevelComplete, ShadowFound, "La Star" and "Random" gates.

Each option's unlock rule should be stated once and used for both purposes. What unlocks today, and what the screen shows, must stay exactly the same.

Today each gated option carries its unlock condition in two places. In the handlers, OnAsciButton checks `totalRollers >= 4`, OnMidasButton `>= 8`, OnMechButton `>= 12` and OnHardcoreButton `>= 16`. OnSpeedButton, OnJumpButton, OnBoostButton and On1899Button check "LevelComplete" against 0, 1, 2 and 3. OnCoopButton checks "ShadowFound" against 0. OnStarButton and OnRandomButton require "La Star" and "Random" to equal exactly 1. Update has a second block of eleven `if` statements with the same numbers, and each one calls `SetActive(false)` on the matching lock.

The comment above the asci gate already admits the problem. It says Update repeats these numbers, so a change in one place has to be copied to the other or the lock and the button will disagree. The code does nothing to prevent that drift. It only asks whoever edits it to remember.

A disagreement would be easy for a player to see. Suppose someone lowers the mech threshold in OnMechButton to 10 and leaves Update at 12. At `totalRollers` 10 or 11 the mech button would toggle `mechMode`, and the check mark would appear underneath a lock that still covers the option. The reverse slip is worse: the lock vanishes but the button silently ignores presses. The exact-match gates for star and random carry the same risk. If one copy were "fixed" to `> 0` and the other left at `== 1`, a stored value of 2 would unlock one side and not the other.

My plan is to give every gated option a single private predicate. Those are IsAsciUnlocked, IsMidasUnlocked, IsMechUnlocked, IsHardUnlocked, IsSpeedUnlocked, IsJumpUnlocked, IsBoostUnlocked, IsOldTimeyUnlocked, IsCoopUnlocked, IsStarUnlocked and IsRandomUnlocked. Each one returns exactly the expression that both copies use today. The handlers call the predicate in their guard, and Update calls the same predicate before hiding the lock. The 1899 option can't have a method name starting with a digit, so its predicate is named after the flag it gates, `oldTimey`.

I considered driving both the locks and the guards from a table of thresholds and keys. The gates don't share a single shape, though. Some compare `totalRollers` with `>=`, some compare a PlayerPrefs key with `>`, and two compare with `==`. A table would need a discriminator for the comparison kind, and that would hide the very differences the comments take care to point out. Small named predicates keep each rule readable, and the file already leans on `Singleton<Screens>.instance` and `PlayerPrefs.GetInt`, so nothing new has to be called.

I also considered rewriting the lock block as `lockX.SetActive(!IsXUnlocked())`, which would read nicely. That changes behaviour, though. Today locks are only ever deactivated and never reactivated, and the comment above the block says so. If the PlayerPrefs values were deleted while the screen is open, the present code keeps the locks hidden, and the one-liner would bring them back. The task is to stop duplication, not to change what the screen shows. So the lock block keeps its deactivate-only form, and only its conditions become predicate calls.

The explanatory comments move along with the rules. The roller threshold list, the note that a missing PlayerPrefs key reads as 0, the LevelComplete ladder and the exact-1 caveat for star and random now sit above the predicates. The comment in OnAsciButton about Update repeating the numbers becomes false, so it goes. The long comment at the top of OnSpeedButton moves into the predicate block. The star comment that says "Update uses the same test for lockStar" becomes a pointer to IsStarUnlocked, which now decides both. The random comment stays accurate as it is. The comment over the lock block gains a sentence saying each test is the same predicate its handler uses.

Nothing about evaluation order changes. In Update, `UpdateRollers()` still runs first, so the roller predicates read the refreshed `totalRollers`, just as the inline checks did. The F1 shortcut still writes the PlayerPrefs before the lock block runs, so in that same frame IsSpeedUnlocked through IsOldTimeyUnlocked see `LevelComplete` 4, IsCoopUnlocked sees 1, and the two exact-match predicates see 1. All those locks still drop at once. Each PlayerPrefs predicate performs the same single `PlayerPrefs.GetInt` call the inline code did, so the number of reads per frame is unchanged.

Take `totalRollers` 11 under the present code. OnMechButton does nothing because 11 is not `>= 12`. OnMidasButton toggles because 11 is `>= 8`. In Update, lockMidas is hidden and lockMech stays. Under the new code, IsMechUnlocked returns false and IsMidasUnlocked returns true for 11, so both the handlers and Update reach the same outcome as before. The difference is that there is now one expression per option instead of two.

Take "La Star" stored as 2. Today `PlayerPrefs.GetInt ("La Star") == 1` is false both in OnStarButton and in Update, so the button ignores presses and lockStar stays. With the change, IsStarUnlocked returns false, and both callers behave the same way. The caveat that 2 does not unlock remains true and is now documented exactly once.

The group rule for mech, star, random, 1899 and TinyTim is untouched. Only the outer guard of each gated handler changes. The inner branches that clear the other group modes or toggle their own flag stay exactly as written. OnTinyTim and OnMichealBay have no gate, so they get no predicate. The check-mark section of Update also stays as it is, so `checkAsci` still follows `asciMode` each frame, and the existing menu tests that assert `checkAsci.activeSelf` true and then false see the same results.

The predicates are private, and every public field and handler keeps its name and signature. The screen registration and the `Push<CheatScreen>()` call from the main menu therefore compile unchanged, and no scene wiring to the button handlers breaks.

A useful test would pin down agreement between locks and buttons at the boundaries. At `totalRollers` 3 versus 4, an asci press should leave `asciMode` unchanged and keep lockAsci active at 3, then toggle it and hide the lock at 4. The test should do the same for 15 versus 16 with hard mode. For PlayerPrefs, with "LevelComplete" at 3, speed, jump and boost should toggle and lose their locks while 1899 stays locked. With "Random" at 2, the random button should stay inert and lockRandom active. Those cases pass today and must keep passing, which is the point of the change.

@@ -60,6 +60,72 @@
     public GameObject checkCoop;
 
     /// <summary>
+    /// Every unlock rule lives in one of the predicates below. The button handlers and the lock
+    /// overlays in Update both ask them, so a lock and its button cannot disagree and a threshold
+    /// is changed in a single place. Roller thresholds are 4 for asci, 8 for midas, 12 for mech
+    /// and 16 for hard.
+    /// </summary>
+    private bool IsAsciUnlocked()
+    {
+        return Singleton<Screens>.instance.totalRollers >= 4;
+    }
+
+    private bool IsMidasUnlocked()
+    {
+        return Singleton<Screens>.instance.totalRollers >= 8;
+    }
+
+    private bool IsMechUnlocked()
+    {
+        return Singleton<Screens>.instance.totalRollers >= 12;
+    }
+
+    private bool IsHardUnlocked()
+    {
+        return Singleton<Screens>.instance.totalRollers >= 16;
+    }
+
+    // PlayerPrefs.GetInt returns 0 for a missing key, so speed stays locked until
+    // LevelComplete is at least 1. The later gates need more than 1 for jump, 2 for boost and
+    // 3 for 1899.
+    private bool IsSpeedUnlocked()
+    {
+        return PlayerPrefs.GetInt ("LevelComplete") > 0;
+    }
+
+    private bool IsJumpUnlocked()
+    {
+        return PlayerPrefs.GetInt ("LevelComplete") > 1;
+    }
+
+    private bool IsBoostUnlocked()
+    {
+        return PlayerPrefs.GetInt ("LevelComplete") > 2;
+    }
+
+    private bool IsOldTimeyUnlocked()
+    {
+        return PlayerPrefs.GetInt ("LevelComplete") > 3;
+    }
+
+    private bool IsCoopUnlocked()
+    {
+        return PlayerPrefs.GetInt ("ShadowFound") > 0;
+    }
+
+    // Star and random test for exactly 1, not greater than 0, so a stored value of 2 keeps
+    // the option locked.
+    private bool IsStarUnlocked()
+    {
+        return PlayerPrefs.GetInt ("La Star") == 1;
+    }
+
+    private bool IsRandomUnlocked()
+    {
+        return PlayerPrefs.GetInt ("Random") == 1;
+    }
+
+    /// <summary>
     /// Pops this screen off the ScreenManager stack, the same action Update takes on the "Back"
     /// input.
     /// </summary>
@@ -71,10 +137,7 @@
     //if asci is pressed, set asciMode to false or true
     public void OnAsciButton()
     {
-        // Roller thresholds are 4 for asci, 8 for midas, 12 for mech and 16 for hard. Update
-        // repeats these numbers to hide the locks, so a change here must be made there too or the
-        // lock and the button will disagree.
-        if (Singleton<Screens>.instance.totalRollers >= 4)
+        if (IsAsciUnlocked())
         {
             Singleton<Screens>.instance.asciMode = !Singleton<Screens>.instance.asciMode;
         }
@@ -82,10 +145,7 @@
 
     public void OnSpeedButton()
     {
-        // PlayerPrefs.GetInt returns 0 for a missing key, so speed stays locked until
-        // LevelComplete is at least 1. The later gates need more than 1 for jump, 2 for boost and
-        // 3 for 1899.
-        if (PlayerPrefs.GetInt ("LevelComplete") > 0) 
+        if (IsSpeedUnlocked())
         {
             Singleton<Screens>.instance.speedMode = !Singleton<Screens>.instance.speedMode;
         }
@@ -93,7 +153,7 @@
 
     public void OnBoostButton()
     {
-        if (PlayerPrefs.GetInt ("LevelComplete") > 2) 
+        if (IsBoostUnlocked())
         {
             Singleton<Screens>.instance.boostMode = !Singleton<Screens>.instance.boostMode;
         }
@@ -101,7 +161,7 @@
 
     public void OnJumpButton()
     {
-        if (PlayerPrefs.GetInt ("LevelComplete") > 1) 
+        if (IsJumpUnlocked())
         {
             Singleton<Screens>.instance.jumpMode = !Singleton<Screens>.instance.jumpMode;
         }
@@ -109,7 +169,7 @@
 
     public void On1899Button ()
     {
-        if (PlayerPrefs.GetInt ("LevelComplete") > 3) 
+        if (IsOldTimeyUnlocked())
         {
             // If any other group mode is on, those modes are cleared and oldTimey is forced true
             // instead of toggled. For example, with mechMode on, a press sets mechMode false and
@@ -134,7 +194,7 @@
     {
         // Coop is gated by the ShadowFound key and sits outside the group, so it combines with any
         // other mode.
-        if (PlayerPrefs.GetInt ("ShadowFound") > 0) 
+        if (IsCoopUnlocked())
         {
             Singleton<Screens>.instance.coopMode = !Singleton<Screens>.instance.coopMode;
         }
@@ -142,7 +202,7 @@
     //if midas is pressed, set midasMode to false or true
     public void OnMidasButton()
     {
-        if (Singleton<Screens>.instance.totalRollers >= 8)
+        if (IsMidasUnlocked())
         {
             Singleton<Screens>.instance.midasMode = !Singleton<Screens>.instance.midasMode;
         }
@@ -151,7 +211,7 @@
     //if mech is pressed, set mechMode to false or true
     public void OnMechButton()
     {
-        if (Singleton<Screens>.instance.totalRollers >= 12)
+        if (IsMechUnlocked())
         {
             // Same group rule as On1899Button: if another group mode is on, mechMode is forced
             // true and the rest are cleared.
@@ -175,7 +235,7 @@
     //if hardMode is pressed, set hardMode to false or true
     public void OnHardcoreButton()
     {
-        if (Singleton<Screens>.instance.totalRollers >= 16)
+        if (IsHardUnlocked())
         {
             Singleton<Screens>.instance.hardMode = !Singleton<Screens>.instance.hardMode;
         }
@@ -184,9 +244,8 @@
     //if star is pressed, set starMode to false or true
     public void OnStarButton()
     {
-        // The star gate tests for exactly 1, not greater than 0, so a stored value of 2 would keep
-        // the option locked. Update uses the same test for lockStar.
-        if (PlayerPrefs.GetInt ("La Star") == 1) 
+        // The star gate is the exact-match test in IsStarUnlocked, which also decides lockStar.
+        if (IsStarUnlocked())
         {
             if (Singleton<Screens>.instance.mechMode == true || Singleton<Screens>.instance.randomMode == true || Singleton<Screens>.instance.oldTimey == true || Singleton<Screens>.instance.morinMode == true) 
             {
@@ -209,7 +268,7 @@
     {
         // Random is gated the same way as star, by an exact value of 1 under its own key, and
         // follows the same group rule.
-        if (PlayerPrefs.GetInt ("Random") == 1) 
+        if (IsRandomUnlocked())
         {
             if (Singleton<Screens>.instance.mechMode == true || Singleton<Screens>.instance.starMode == true || Singleton<Screens>.instance.oldTimey == true || Singleton<Screens>.instance.morinMode == true)   
             {
@@ -284,48 +343,49 @@
             Singleton<ScreenManager>.instance.Pop();
         }
         // Locks are only ever deactivated here and never reactivated, so a lock hidden once stays
-        // hidden while this screen object exists.
-        if (Singleton<Screens>.instance.totalRollers >= 4)
+        // hidden while this screen object exists. Each test is the same predicate its button
+        // handler uses, so a lock disappears exactly when its button starts to respond.
+        if (IsAsciUnlocked())
         {
             lockAsci.SetActive(false);
         }
-        if (Singleton<Screens>.instance.totalRollers >= 8)
+        if (IsMidasUnlocked())
         {
             lockMidas.SetActive(false);
         }
-        if (Singleton<Screens>.instance.totalRollers >= 12)
+        if (IsMechUnlocked())
         {
             lockMech.SetActive(false);
         }
-        if (Singleton<Screens>.instance.totalRollers >= 16)
+        if (IsHardUnlocked())
         {
             lockHard.SetActive(false);
         }
-        if (PlayerPrefs.GetInt ("La Star") == 1) 
+        if (IsStarUnlocked())
         {
             lockStar.SetActive(false);
         }
-        if (PlayerPrefs.GetInt ("Random") == 1) 
+        if (IsRandomUnlocked())
         {
             lockRandom.SetActive(false);
         }
-        if (PlayerPrefs.GetInt("LevelComplete") > 0)
+        if (IsSpeedUnlocked())
         {
             lockSpeed.SetActive(false);
         }
-        if (PlayerPrefs.GetInt("LevelComplete") > 1)
+        if (IsJumpUnlocked())
         {
             lockJump.SetActive(false);
         }
-        if (PlayerPrefs.GetInt("LevelComplete") > 2)
+        if (IsBoostUnlocked())
         {
             lockBoost.SetActive(false);
         }
-        if (PlayerPrefs.GetInt("LevelComplete") > 3)
+        if (IsOldTimeyUnlocked())
         {
             lock1899.SetActive(false);
         }
-        if (PlayerPrefs.GetInt("ShadowFound") > 0)
+        if (IsCoopUnlocked())
         {
             lockCoop.SetActive(false);
         }
